When a one-finger drag turns into a pinch, the view should settle where the pinch leaves it. Today panning is refused only while exactly two touches are reported. As soon as one finger lifts, the other goes back to dragging the view, so it can jump or drift as the pinch ends, and a third finger also switches panning back on. Two or more touches should never pan, and the drag should count as finished once the pinch begins. The leftover finger should not drag the view; a fresh touch should. Mouse panning must not change.

The only thing that separates a pinch from a pan here is one test at the top of CanPanOnInput, which returns false when Input.touchCount equals 2. It looks at the current frame and nothing else. Nothing records that a pinch has been going on, so the frame after a finger lifts is judged as if the remaining finger had been dragging alone all along.

That matters because people rarely lift two fingers in the same frame. Unity still reports a lifted finger on the frame it lifts, with phase Ended, so the count is 2 on that frame and 1 on the next. From then on the drag branch may run again, and it takes data.input.deltaWorldPosition straight into the pan offset. The pointer position behind that delta probably shifts from somewhere between the two fingers to the one that stays, so the first delta can be large. Even if it is small, the finger usually slides a little before it leaves the glass.

With numbers: say panOffset.x is 1, the mode allows panning, the input still counts as a drag, and the first single-finger frame after a pinch carries a deltaWorldPosition.x of 3. The present line adds minus 3, so the offset becomes -2 although the user only meant to stop zooming. With the change, the same frame returns before the offset is touched and it stays at 1.

The equality test has a second gap. Three touches give a touchCount of 3, which is not 2, so the early return is skipped and the mode checks may allow a pan in the middle of a multi-finger gesture. Comparing with at least two closes that: 3 is refused just as 2 is, while 0 and 1 still go on to the mode checks. The refusal sits in CanPanOnInput, so it covers keyboard panning during a three-finger gesture as well, exactly as it already does with two.

The main need is therefore memory. I want a flag that turns on when a pinch is seen and stays on until that gesture is really over, and the drag code should do nothing while it is set. Each controller builds its own SetZoomPanState, so an instance field is enough to carry it from one call to the next. I would not make it static, since a pinch on the sketch has no business affecting the minimap's instance.

A smaller alternative is to drop just one frame of delta after the pinch and then let the remaining finger pan. That removes the first jump but not the drift while the second finger is on its way up, and it relies on the delta being clean by the following frame. Blocking the leftover finger until the gesture ends is easier to explain and does not depend on how the delta is produced. The cost is that nobody can pinch and then carry on panning with the finger that stays down; they lift it and touch again.

Setting the flag from touchCount directly would create a fault of its own. If one finger lifts on the very frame another lands, touchCount is 2 although only one finger is on the screen. Treating that as a pinch would block the new finger's whole drag, where today it loses a single frame. So I count only touches whose phase is neither Ended nor Canceled when deciding that a pinch has started. For that swap the held count is 1 and no pinch is recorded.

The refusal in CanPanOnInput keeps using the raw touchCount, on purpose. On the frame a pinch finger lifts, the held count is already 1 but touchCount is still 2, and panning is refused on that frame today. Switching that test to held fingers would open a frame that is currently closed. The two counts answer different questions, so I keep both.

The end of the gesture needs the same care. The plain case is touchCount reaching 0. I do not clear the flag when the held count reaches 0, because on that frame the last finger is still reported as Ended and could carry one more delta. The other case is a finger in phase Began while fewer than two are held: it is the only finger on the screen, so it starts a gesture of its own. That also frees the flag if the last pinch finger lifts and a new one lands before any frame with zero touches is seen, or if the instance was not being updated when the fingers came up.

Then there is the pan state. These lines put it back to NONE when data.input.clickEnd is set, and a drag presumably leaves it at something else until then. If a second finger interrupts the drag, the refusal in CanPanOnInput leaves the state as it was, so the pan still looks active while the user is zooming. Setting it to NONE when the pinch starts treats the interrupted drag like a finished click. I do it only on the call that first sees the pinch, because the pinch handling may write the state itself, and resetting it every frame could fight with that. Whether anything reads the state during a pinch still has to be checked.

The tracking has to come first in AddPanOnlyOffset, ahead of the clickEnd branch, since that branch returns. If it came later, a pinch frame that also reports a click end would never be recorded, and the leftover finger would pan after all. Running it first also means the flag is current when the drag code reads it in the same call.

I keep the flag test inside the drag path and out of CanPanOnInput. The leftover finger is only a problem because of its drag delta, and keyboard input has nothing to do with it. With one finger remaining, the arrow keys go through the same checks as before. Mouse input is unaffected because a plain mouse reports no touches: the held count is 0, the flag never turns on, and touchCount never reaches two.

The header comment says the pan offset gains drag deltas whenever the active mode allows panning, which stops being the whole rule. It should mention the touch limit and the leftover finger. The comment in CanPanOnInput speaks of two touches and needs the same correction.

A test would need a replaceable touch source, since Input is static, so on a device I would check these sequences by hand. One finger drags, a second lands, one lifts and the other moves: the offset must hold and the pan state must go to NONE when the second lands. After all fingers lift, a new single-finger drag must pan again. A finger that lands as another lifts, with no pinch before it, must pan from the next frame. Three fingers must not pan, and dragging with a mouse must behave as it does today.

@@ -2,8 +2,10 @@
  * Collects zoom and pan offsets from keys, the mouse wheel and mouse drags into the shared
  * ZoomPanState, using whichever of the sketcher, minimap or area structures the given structure
  * is. The zoom offset gains key steps, wheel scroll and the stored zoom velocity on every call.
- * The pan offset gains axis keys and drag deltas only when the active mode allows panning. The
- * subtype casts are refreshed on each call, and they decide which UI hit tests gate the wheel and
+ * The pan offset gains axis keys and drag deltas only when the active mode allows panning and
+ * fewer than two touches are reported. A finger left over from a pinch adds no drag delta: the
+ * next drag starts once every finger has lifted or a fresh finger lands alone. The subtype casts
+ * are refreshed on each call, and they decide which UI hit tests gate the wheel and
  * panning.
  */
 using System;
@@ -23,6 +25,12 @@
         AreaModuleStructure area;
 
 		const float ZOOM_WHEEL_MULTIPLIER = 0.45f;
+		// From this many touches on, the gesture belongs to the pinch handling.
+		const int PINCH_TOUCH_COUNT = 2;
+
+		// Stays true after a pinch until its last finger has lifted or a fresh finger lands alone.
+		private bool isPinchGestureRunning;
+
 		ZoomPanState zoomPan{ get{ return data.zoomPanState; }}
 		Camera camera{ get{ return data.camera.unityCamera; }}
 		MinimapUIHandler.PanZoomArea panZoomArea{ get{ return CameraController.self.minimap.uiHandler.panZoomArea; }}
@@ -158,6 +166,9 @@
 
 		private void AddPanOnlyOffset()
 		{
+			// Tracked before the early returns below, so that no pinch frame is missed.
+			TrackPinchGesture();
+
 			// On the frame a click ends, the pan state returns to NONE and no pan offset is added.
 			if(data.input.clickEnd)
 			{ 
@@ -168,6 +179,63 @@
 			
 			AddKeyboardPanOffset();
 			AddMouseDragOffset();
+		}
+
+		private void TrackPinchGesture()
+		{
+			if(CountHeldTouches() >= PINCH_TOUCH_COUNT)
+			{
+				if(!isPinchGestureRunning)
+				{
+					// A drag that turns into a pinch is over. The state is reset only once per
+					// pinch, so that later values are left to the pinch handling.
+					zoomPan.panState = ZoomPanState.PAN.NONE;
+				}
+
+				isPinchGestureRunning = true;
+				return;
+			}
+
+			if(isPinchGestureRunning && HasPinchGestureEnded())
+			{
+				isPinchGestureRunning = false;
+			}
+		}
+
+		private int CountHeldTouches()
+		{
+			int heldTouches = 0;
+
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				var phase = Input.GetTouch(i).phase;
+
+				// A lifted finger is still reported on the frame it lifts. Counting it would turn
+				// one finger replacing another into a pinch.
+				if(phase != TouchPhase.Ended && phase != TouchPhase.Canceled)
+				{
+					heldTouches++;
+				}
+			}
+
+			return heldTouches;
+		}
+
+		// Expects that fewer than PINCH_TOUCH_COUNT fingers are held.
+		private bool HasPinchGestureEnded()
+		{
+			if(Input.touchCount == 0) return true;
+
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				// A finger that has just landed is the only one held, so it starts a new gesture.
+				if(Input.GetTouch(i).phase == TouchPhase.Began)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void AddKeyboardPanOffset()
@@ -211,6 +279,9 @@
 				return;
 			}
 			
+			// The finger left over from a pinch must not drag the view.
+			if(isPinchGestureRunning) return;
+
 			Vector2 panOffset = zoomPan.panOffset;
 			// The drag's world x and z deltas are subtracted into pan x and y.
 			panOffset.x += -data.input.deltaWorldPosition.x;
@@ -221,8 +292,9 @@
 
 		private bool CanPanOnInput()
 		{
-			// With two touches, panning is left to the pinch handling.
-			if(Input.touchCount == 2) return false;
+			// With two or more touches, panning is left to the pinch handling. Fingers lifting on
+			// this frame count too, so the frame that ends a pinch does not pan.
+			if(Input.touchCount >= PINCH_TOUCH_COUNT) return false;
 
 			bool canPan = false;
 
